Realizing the lazy hand-card sequence spends much of its time in generic Clojure core dispatch rather than building card maps. Every element of a chunk goes through a var lookup and dynamic call just to append to the buffer, and each segment looks up several more vars for chunk handling. Hand layouts are rebuilt often in the client, so this overhead should go. The results must stay the same.

Each time a segment of the sequence is realized, the step asks `chunked-seq?` through a var whether the input is chunked. On the chunked path it then resolves `chunk-first`, `chunk-buffer`, `chunk`, `chunk-rest` and `chunk-cons` through their vars. Inside the per-position loop it resolves `chunk-append` again for every position and calls it through `IFn.invoke`. None of these functions do anything the `clojure.lang` types cannot do directly. `chunked-seq?` is an instance test for `IChunkedSeq`, `chunk-first` and `chunk-rest` are `chunkedFirst()` and `chunkedMore()`, `chunk-buffer` constructs a `ChunkBuffer`, `chunk-append` is `ChunkBuffer.add`, and `chunk` is `ChunkBuffer.chunk()`. So most of the per-segment and per-element cost is indirection.

I could hoist the `chunk-append` root lookup out of the loop. That still leaves a dynamic call per position, and it does nothing for the other per-segment lookups. Calling the typed members directly removes both costs, and `clojure.lang` is already imported. The factory is only handed the remaining input through `iterator` and needs nothing else, so the change stays inside the step's `invoke`. The unused static var fields stay where they are because nothing depends on removing them.

The one behaviour I have to keep exactly is `chunk-cons`. It returns the rest unchanged when the chunk is empty, and otherwise it wraps the chunk and the rest in a `ChunkedCons`. I reproduce that with a count check. Order of evaluation also stays the same: the buffer is turned into a chunk before the factory is called on the remainder, and the factory only wraps a new `LazySeq`, so nothing is realized early. The unchunked path changes only in how the chunk test is made.

Take a vector of positions [p1 p2 p3] as an example. Its seq is an `IChunkedSeq` with one chunk of three. The current code performs three `chunk-append` var lookups and dynamic invokes, plus six more lookups for the segment. The new code does one type test, three `buffer.add` calls and one `ChunkedCons` construction. Both produce three maps with `:cards`, `:card-area-type :card-area-type/hand` and `:pos`, followed by a lazy empty remainder. A list (p1 p2) is not chunked and still yields one cons per position. A test should compare realized output for a vector and for a list against the expected maps, and check that the remainder after the first chunk stays unrealized.

@@ -54,24 +54,27 @@
 if (items == null) {
 return null;
 }
-Object chunked = ((IFn) ChunkedSeqPredicateVar.getRawRoot()).invoke(items);
 // Unchunked input advances one position at a time.
-if (!(chunked is bool ? (bool) chunked : chunked != null)) {
+if (!(items is IChunkedSeq)) {
 Object pos = ((IFn) FirstVar.getRawRoot()).invoke(items);
 return ((IFn) ConsVar.getRawRoot()).invoke(RT.mapUniqueKeys(CardsKeyword, ((IFn) CardEntityFactory).invoke(state, RT.mapUniqueKeys(TypeKeyword, HandKeyword, PosKeyword, pos)), CardAreaTypeKeyword, HandAreaTypeKeyword, PosKeyword, pos), ((IFn) iterator).invoke((ISeq) ((IFn) RestVar.getRawRoot()).invoke(items)));
 }
 // Chunked input, such as a vector's seq, is handled a chunk at a time: CardEntityFactory runs for
 // every position in the chunk as soon as the first one is realized. Example: positions [p1 p2]
 // build both maps together.
-IChunk chunk = (IChunk) ((IFn) ChunkFirstVar.getRawRoot()).invoke(items);
+IChunkedSeq chunkedItems = (IChunkedSeq) items;
+IChunk chunk = chunkedItems.chunkedFirst();
 int size = RT.count(chunk);
-ChunkBuffer buffer = (ChunkBuffer) ((IFn) ChunkBufferVar.getRawRoot()).invoke(size);
+ChunkBuffer buffer = new ChunkBuffer(size);
 for (int index = 0; index < size; index++) {
-Object pos = ((Indexed) chunk).nth(index);
-((IFn) ChunkAppendVar.getRawRoot()).invoke(buffer, RT.mapUniqueKeys(CardsKeyword, ((IFn) CardEntityFactory).invoke(state, RT.mapUniqueKeys(TypeKeyword, HandKeyword, PosKeyword, pos)), CardAreaTypeKeyword, HandAreaTypeKeyword, PosKeyword, pos));
+Object pos = chunk.nth(index);
+buffer.add(RT.mapUniqueKeys(CardsKeyword, ((IFn) CardEntityFactory).invoke(state, RT.mapUniqueKeys(TypeKeyword, HandKeyword, PosKeyword, pos)), CardAreaTypeKeyword, HandAreaTypeKeyword, PosKeyword, pos));
 }
-// chunk-cons puts the finished chunk ahead of the lazily built remainder.
-return ((IFn) ChunkConsVar.getRawRoot()).invoke((IChunk) ((IFn) ChunkVar.getRawRoot()).invoke(buffer), ((IFn) iterator).invoke((ISeq) ((IFn) ChunkRestVar.getRawRoot()).invoke(items)));
+// The finished chunk goes ahead of the lazily built remainder; as with chunk-cons, an empty chunk
+// yields the remainder alone.
+IChunk built = buffer.chunk();
+ISeq remainder = (ISeq) ((IFn) iterator).invoke(chunkedItems.chunkedMore());
+return RT.count(built) == 0 ? remainder : new ChunkedCons(built, remainder);
 }
 public override bool HasArity(int arity) { if ( arity != 0 ) return false;
 return true;
